Cloning a test protocol template leaves no diagnostic record, although the copy shares its Properties list with the original. When rows change unexpectedly on one template because they were changed through another, nothing shows that the two came from the same clone. In a debugger, templates are hard to tell apart too.

Please have each clone, through either clone entry point, report to the standard .NET trace output which template was copied and whether a Properties list is now shared. Show the same identifying summary in the debugger. What cloning returns must stay the same.

Both clone entry points do the same thing today: each returns the result of MemberwiseClone cast to the template type, and neither says anything about it. MemberwiseClone copies the reference held in Properties, not the list behind it, so the original and the copy work on one list. The comment at the top of the file states this, but a comment is no help at run time. If a row is added through one object and turns up in the other, there is no record that a clone ever linked the two.

The useful moment to report is the clone itself, since that is when the sharing begins. I make the public Clone the single place that copies and traces, and let the ICloneable version return its result. That way both routes report, each call gives exactly one message, and the two bodies cannot drift apart. The ICloneable route still hands back an object whose type is that of the instance being cloned, because MemberwiseClone still produces it.

Copying the list inside Clone would remove the surprise altogether, but it would also change what callers get, and some may rely on the sharing. The need here is to see what happens, so the copy stays shallow. I also choose information rather than warning as the level: sharing the list is the documented result of every clone of a template that has one, and a warning on every ordinary call would soon be ignored.

For the channel I use the static Trace class from System.Diagnostics. A model class like this is probably created by deserialisation as well as by hand, so asking for a logger in its constructor would be awkward, and a logger property would risk becoming part of the entity's public shape. Trace needs neither, and the host decides which listeners receive the messages. The summary is built by a private method rather than a property for the same reason: model conventions that go over public properties have nothing new to find.

The summary carries Code, DocEntry, U_TemplateCode, the two validity dates and the row count of Properties. I leave out the free text fields, which add length without identifying anything. Take a template with Code TP-01, DocEntry 7, an empty U_TemplateCode, a start date of 1 January 2024, no end date and three rows. Under the present lines, Clone returns the copy in silence. Under the new ones it returns the same kind of copy and traces: Cloned TestProtocolTemplate Code="TP-01", DocEntry=7, U_TemplateCode="", valid 2024-01-01 to null, Properties=3; the copy shares the Properties list.

Absent values need care, because a blank in a message is ambiguous. Text is quoted when present and written as a bare null otherwise, so an empty code and a missing one look different. Properties is an auto-property without an initialiser and can be null. A fresh template with nothing assigned therefore gives Code=null, DocEntry=0 and Properties=null, and the message ends by saying there is no Properties list to share. An empty list gives Properties=0 and is still reported as shared, which is right, since rows added later appear on both sides. Dates use a fixed invariant pattern, so the text does not vary with the server culture; a time of day is dropped, which seems acceptable for validity dates.

The summary goes to Trace as an argument, not as part of the format string, so a code that contains braces cannot break the formatting. The cost is one short string and one trace call per clone. A listener that throws would make Clone throw as well, which I accept as the usual behaviour of Trace. The debugger display calls the same method, so the text seen while stepping matches the text in the trace.

A test can register a listener that collects messages, clone once through the public method and once through ICloneable, and expect one message from each. It should cover a null list, an empty list and a filled one, and a null code against an empty code. It should also assert that the copy is a different object whose Properties is the same reference as the original's, so that the reporting never alters the copying.

@@ -1,7 +1,8 @@
 /*
  * A test protocol template made of a header with a code, name, group code and validity dates, plus
  * a Properties list of contained child rows reached only through the template. Clone makes a
- * shallow copy in which the original and the copy share the Properties list.
+ * shallow copy in which the original and the copy share the Properties list, and reports each copy
+ * to the System.Diagnostics trace listeners.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Models;
@@ -10,10 +11,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.AspNet.OData.Builder;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocolTemplate
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class TestProtocolTemplate : AppEngineUdo, ICloneable
     {
         #region properties
@@ -61,12 +65,48 @@
         public List<TestProtocolTemplateProperties> Properties { get; set; }
         object ICloneable.Clone()
         {
-            return (TestProtocolTemplate)MemberwiseClone();
+            return Clone();
         }
 
+        /// <summary>
+        /// Makes the shallow copy and traces one information message that says which template was
+        /// copied and whether both objects now share a Properties list.
+        /// </summary>
         public TestProtocolTemplate Clone()
         {
-            return (TestProtocolTemplate)MemberwiseClone();
+            var copy = (TestProtocolTemplate)MemberwiseClone();
+            Trace.TraceInformation(
+                "Cloned {0}; {1}",
+                DescribeForDiagnostics(),
+                Properties == null ? "there is no Properties list to share." : "the copy shares the Properties list.");
+            return copy;
+        }
+
+        /// <summary>
+        /// Identifies the template in trace messages and in the debugger. Missing values are written
+        /// as null, so that they differ from empty ones.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TestProtocolTemplate Code={0}, DocEntry={1}, U_TemplateCode={2}, valid {3} to {4}, Properties={5}",
+                FormatText(Code),
+                DocEntry,
+                FormatText(U_TemplateCode),
+                FormatDate(U_ValidFromDate),
+                FormatDate(U_ValidToDate),
+                Properties == null ? "null" : Properties.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "null";
         }
     }
 }
